Gun indices are read from only the last character of a gun's name. That works up to Gun9, but a tenth gun named Gun10 resolves to index 0 and shows Gun0's stats. Gun11 would land on Gun1, and so on. This applies both to the selected gun and to the gun currently on screen. The arsenal needs room for more than ten guns, so the whole number at the end of a name should be used as the index. Names ending in a single digit must keep resolving exactly as they do now.

Two places turn a gun name into an array index, and both read only the final character. `GetGunIndex` takes the name from `GetSelectedGun()`, and `GetGunStatsUI` takes it from the `SaveCurrentGunOnScreen` preference. Each passes the last character to `char.GetNumericValue` and casts the result to int. The header comment says the same thing: the index comes from the last character of the name. With ten or fewer guns, Gun0 to Gun9, this is correct. Past that it quietly picks the wrong gun.

Take Gun10 as the selected gun. The last character is '0', `GetNumericValue` returns 0.0, and `GetGunIndex` returns 0. `UpdateGunStatsUI` and `GetGunModel` then read `GunModelArray[0]`, so the stat bars show Gun0's zoom, range, stability and clip size. Gun12 would get Gun2's stats. Nothing throws, and that is the worst part. The screen just looks a little off, and because `GunsModel` also reads through `GetGunIndex`, its clip-size progress lookup would read the wrong gun's values too.

The wanted behaviour is to read every digit at the end of the name. Gun10 then gives 10, Gun12 gives 12, and Gun7 still gives 7. The arsenal can grow past ten entries in `GunModelArray` without renaming anything. Names ending in one digit must behave exactly as before, because existing players have `SelectedGun` and the `_BuyingStatus` keys stored under those names. The stored strings themselves do not change, only how they are read.

I want one helper that both call sites share, instead of fixing the parse twice. The two copies are already nearly identical, and keeping them apart is how they would drift. I'll make it public and call it `GunIndexFromName`, taking the name as a string. The screen-side code could then use the same rule, although its own `GunIndex` helper stays untouched. Its body walks back from the end of the string while the character is between '0' and '9', then parses that tail with `int.TryParse`.

I'm deliberately testing for the ASCII range rather than `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, which `int.TryParse` with default settings would not parse. The ASCII test keeps the scan and the parse in agreement. `TryParse` is still worth using over `int.Parse` because a very long run of digits would overflow. In that case I'd rather return -1 than throw `OverflowException` from inside a UI refresh.

The failure cases need care. Today an empty name makes `saveCurrentGunOnScreen[saveCurrentGunOnScreen.Length-1]` index position -1, which throws `IndexOutOfRangeException`. A name with no trailing digit makes `GetNumericValue` return -1, which becomes index -1 and throws `IndexOutOfRangeException` on `GunModelArray`. The helper returns -1 for empty or null input, for a name without trailing digits, and for an overflowing number. The callers then index `GunModelArray[-1]`, which throws the same exception type as before. Callers that today get an exception for bad input still get one. I'm not adding a silent fallback to Gun0, because that would hide a broken preference behind plausible-looking stats.

A missing `SaveCurrentGunOnScreen` key reads as an empty string, as it does today. So `GetGunStatsUI` keeps its precondition that the preference holds a name ending in the gun's index. The comment there talks about an "index digit", which stops being accurate once the index can have several digits. I'll reword it to say the name must end in the gun's index number. I'll also rewrite the header comment so it says the index comes from the number at the end of the name, not the last character.

`GetGunIndex` keeps its signature and still reads through `WeaponsController.Instance.GetSelectedGun()`. Only the two parsing lines become a call to the helper. `GunsModel` calls it through `Singleton<WeaponsController>.Instance` with no arguments, so that call still compiles and gets a correct index. `ArsenalTypeController` uses `GunModelArray`, `GetGunStatsUI`, `IsGunBuyAlready` and `SaveSelectedGun`, none of which change signature.

I considered doing the parse with a regular expression matching trailing digits. It would need a new `System.Text.RegularExpressions` import for a three-line loop, and it's harder to read in this codebase's style. Splitting on the "Gun" prefix is also tempting, but nothing in this class insists on that prefix. It only ever takes the name as a whole, so tying the index to a fixed prefix would be a new assumption. Scanning trailing digits keeps the rule as loose as it is today, just wider.

Leading zeros are worth pinning down. "Gun07" currently gives 7 from its last character, and the new rule parses "07" as 7 too, so nothing moves. A name like "Gun1a" still has no trailing digit, so both old and new give -1. Apart from names ending in a non-ASCII numeral, which `GetNumericValue` reads but the ASCII scan does not, the only inputs whose result changes are names ending in two or more digits, and those are exactly the ones that resolved wrongly before.

A worked example with `SelectedGun` set to "Gun3". The old code gives `GetNumericValue('3')` = 3.0, cast to 3. The new code finds the tail "3" and parses it to 3. Same index, same stat bar widths. With `SaveCurrentGunOnScreen` set to "Gun11", the old `GetGunStatsUI` reads `GunModelArray[1]`. The new one reads `GunModelArray[11]`, which is the eleventh-after-zero prefab, provided the array is ordered by gun number. That ordering was already assumed for the first ten.

`InitializeGunStats` doesn't parse names at all. Its first-run branch walks indices 0 to `totalNumberOfGuns - 1` directly, and its later-run branch goes through `GetGunIndex`, which picks up the new rule automatically. `SaveSelectedGun` gates on `IsGunBuyAlready`, which builds a key from the full name. "Gun10_BuyingStatus" and "Gun1_BuyingStatus" were already distinct keys, so ownership was never the problem, only the index lookup.

Tests should set `SelectedGun` to "Gun0" and confirm `GetGunIndex` still returns 0. They should set it to a two-digit name such as "Gun10" with at least eleven guns in `GunModelArray`, then check that `GetGunModel` returns the tenth-index prefab's `GunsModel` and that the stat bar widths match that gun rather than Gun0. A direct check of the helper should cover "Gun7" → 7, "Gun07" → 7, "Gun12" → 12, "Gun" → -1 and "" → -1. `GetGunStatsUI` should get the same two-digit check through `SaveCurrentGunOnScreen`, since it reads a different preference.

The unit fixture already sets `totalNumberOfGuns` from `guns.Length` and wires the four stat widgets, so a larger gun array is enough to exercise the new path. No production data needs migrating, because stored names are unchanged and only their interpretation widens.

@@ -3,7 +3,7 @@
  * Gun0 as bought, makes sure every gun's stats are written, then sizes the stat bars for the
  * selected gun. Ownership and selection live in PlayerPrefs: each gun name plus _BuyingStatus
  * holds 1 once bought, and SelectedGun holds the chosen name, Gun0 by default. A gun's array index
- * comes from the last character of its name.
+ * comes from the whole number at the end of its name, so Gun10 and later guns get their own slots.
  */
 using UnityEngine;
 
@@ -84,10 +84,9 @@
 		}
 		
 				// Uses the SaveCurrentGunOnScreen preference instead of SelectedGun. It must hold
-				// a non-empty name ending in the gun's index digit.
+				// a name ending in the gun's index number.
 				string saveCurrentGunOnScreen = PlayerPrefs.GetString("SaveCurrentGunOnScreen");
-		char c = saveCurrentGunOnScreen[saveCurrentGunOnScreen.Length-1];
-		int _gunArrayIndex = (int)char.GetNumericValue(c);
+		int _gunArrayIndex = GunIndexFromName(saveCurrentGunOnScreen);
 		
 		gunModel = GunModelArray[_gunArrayIndex].GetComponent<GunsModel>();
 		
@@ -107,8 +106,34 @@
 	
 	public int GetGunIndex(){
 		string saveCurrentGunOnScreen = WeaponsController.Instance.GetSelectedGun();
-		char c = saveCurrentGunOnScreen[saveCurrentGunOnScreen.Length-1];
-		return (int)char.GetNumericValue(c);
+		return GunIndexFromName(saveCurrentGunOnScreen);
+	}
+	
+	/// <summary>
+	/// Turns a gun name such as Gun7 or Gun12 into its index in GunModelArray. Every digit at the
+	/// end of the name counts, so guns past Gun9 keep their own slot. A name that is empty, has no
+	/// digits at the end, or whose number is too large gives -1.
+	/// </summary>
+	public int GunIndexFromName(string gunName){
+		if(string.IsNullOrEmpty(gunName)){
+			return -1;
+		}
+		
+		int start = gunName.Length;
+		while(start > 0 && gunName[start-1] >= '0' && gunName[start-1] <= '9'){
+			start--;
+		}
+		
+		if(start == gunName.Length){
+			//no number at the end of the name
+			return -1;
+		}
+		
+		int index;
+		if(!int.TryParse(gunName.Substring(start), out index)){
+			return -1;
+		}
+		return index;
 	}
 
 
